The orders screen acts on scans and taps even while it is still busy. In label mode, a package scanned twice in quick succession can send a second approval for the same order before the first one finishes. During an order download, a scan is matched against the previous pick-up view's orders, but it is approved with the new view's status type. Tapping an order mid-approval opens an order that is being closed. Scans and taps that arrive while a download or approval is running should be refused with a short "try again" message.

The page has two slow operations, and both run as awaited work inside async void handlers. OnLoadPage sets UtilityModule.Instance.CurrentPickUpView, then awaits DownloadOrders behind a loading popup, then rebuilds the list. ApproveOrder checks that every product is FullyGathered. It then awaits ApproveOrdersByStandard or ApproveOrdersByGrouped, depending on CurrentPickUpView.StatusType, and rebuilds the list only on success. Nothing on the page records that one of these operations is in flight, so every scan or tap that arrives during the await is handled as if the page were idle.

The first consequence is the double scan in label mode. ServeScanResult looks up the order by DeliveryPackageNr in the service's Orders. While ApproveByPackageNrPopup.IsOpen it awaits ApproveOrder. Take a label "PKG-1" that belongs to a fully gathered order with a Standard view, scanned twice quickly. The first scan calls ApproveOrdersByStandard with that order id. While it is pending, the second scan runs ServeScanResult again. Orders has not been rebuilt, so FirstOrDefault finds the same order, the gathered check passes, and a second approval request goes out for the same id. At best the second request fails. At worst it changes state twice.

The second consequence concerns loading. OnLoadPage swaps CurrentPickUpView before the download starts, while the service's Orders still holds the previous view's orders. Suppose the page showed view 3 and OnLoadPage(5) is running. A scan during the download finds a view-3 order, and in label mode ApproveOrder picks the approval call from view 5's StatusType. If the two views differ, that is the wrong call. Outside label mode the scan opens the page of an order from the old list.

The third is smaller. OrderViewModel_Tapped opens the tapped order's products page without checking whether that order is being approved right now.

All three come from one missing piece of state: the page does not know it is busy. I want a single counter field, pendingOperations. OnLoadPage and the approval part of ApproveOrder increment it, and both decrement it in a finally block so an exception or an early return cannot leave the page stuck. ServeScanResult, ApproveOrder and OrderViewModel_Tapped refuse to act while it is above zero. I choose a counter over a bool because the two operations could in principle overlap: a download started by navigation while an approval is still awaiting. With a bool, whichever finished first would clear the flag while the other was still running. With a counter, the page is idle only when both have finished.

I considered queuing scans instead of refusing them and replaying them once the operation finishes. A queued label could refer to an order the finished approval has just removed from the list, or to a view that no longer applies, so replaying would need its own validation. Refusing is simpler and honest. The operator already hears speech for scan outcomes such as a missing order and a completed approval through Tools.Mowa, so a scan refusal gets a spoken "Trwa przetwarzanie" alongside a message, and the operator rescans. I also considered disabling the scanner itself, but that lives outside this page. The page only receives results through ServeScanResult, so the check belongs there.

Placement inside ApproveOrder matters. The busy check goes at the very top, because the method is public and may be called from something other than ServeScanResult, and a second caller must not slip past. The increment goes after the FullyGathered check, just before the approval calls. The not-gathered branch only awaits a modal DisplayAlert and sends nothing, so it does not need to block the page. The increment and the try start with no await between them, so on the UI thread nothing can interleave. The `if (!isSuccess) return;` inside the try still runs the finally block, so a failed or unsupported status type releases the page just as a success does. RefreshCollectionView stays inside the try, so the list is rebuilt before scans are accepted again. That means the next scan of "PKG-1" is matched against the updated Orders and no longer finds the approved order, assuming the service drops approved orders, which the existing "close the popup when the list is empty" logic already seems to rely on.

In OnLoadPage the counter wraps the view selection and the download. The early return for an id of zero stays before it, so that case still leaves everything untouched and never marks the page busy. RefreshCollectionView runs after the finally, as the final step, just as before. The comment about rebuilding from the service's Orders either way stays true. If the view lookup or the download throws, the finally still decrements, and the exception leaves the async void exactly as it does today.

ServeScanResult checks before the lookup, so a refused scan never reaches either branch. The existing count check after `await ApproveOrder` is unaffected. With the new version, the second "PKG-1" scan sees pendingOperations equal to 1, shows "Trwa przetwarzanie, spróbuj ponownie", says "Trwa przetwarzanie" and returns. Only one approval request is sent. In the loading example, a scan during OnLoadPage(5) is refused the same way. Once the download ends and the list holds view 5's orders, scans behave as before. A tap during either operation shows the same message and does not navigate.

ServeScanResult and the tap handler probably run on the UI thread, as Xamarin.Forms event handlers and the scanner callback into the page normally do. The plain int increment and check are only safe under that assumption, and I still have to check how the scanner delivers its results. If it calls from a background thread, the whole handler would already be touching UI from the wrong thread, which is a separate problem.

A test should pin down the following. A second ServeScanResult with the same package number, issued while the first approval's task is still pending, sends no second approval call. A scan during OnLoadPage's download neither approves nor navigates. After a failed approval (isSuccess false), the next scan is processed normally, which proves the finally block released the counter. A not-gathered order still shows the alert and leaves the counter at zero. OnLoadPage(0) leaves the view, the list and the counter unchanged.

Nothing outside the page changes. OrdersPageModel still sees the same collection and visibility properties, navigation to OrdersPage by route still lands here, and ApproveOrder keeps its public signature.

@@ -40,27 +40,49 @@
             CameraToolbarItem.Parent = this;
 		}
 
+        // Number of downloads and approvals still running. While it is above zero, scans and taps
+        // are refused, because the service's Orders may still belong to the previous pick-up view
+        // or contain an order whose approval has already been sent.
+        int pendingOperations;
+
         public async void OnLoadPage(int pickUpViewId)
         {
             // An id of zero returns at once, leaving the current view and the list unchanged.
             if (pickUpViewId == 0) return;
 
-            // The shared current view is set first because ApproveOrder later reads its StatusType
-            // to choose the approval call.
-            UtilityModule.Instance.CurrentPickUpView = UtilityModule.Instance.PickUpViewList.Find(pickUpView => pickUpView.Id == pickUpViewId);
-            ViewModel.PickUpViewName = UtilityModule.Instance.CurrentPickUpView.Name;
-
-            // The bool result of the download is not used; the list is rebuilt from the service's
-            // Orders afterwards either way.
-            await Tools.OnLoadingPopup<bool>(
-                "Pobieranie zamówień...", () => UtilityModule.Instance.AtOrdersGatheringService.DownloadOrders()
-            );
+            pendingOperations++;
+            try
+            {
+                // The shared current view is set first because ApproveOrder later reads its StatusType
+                // to choose the approval call.
+                UtilityModule.Instance.CurrentPickUpView = UtilityModule.Instance.PickUpViewList.Find(pickUpView => pickUpView.Id == pickUpViewId);
+                ViewModel.PickUpViewName = UtilityModule.Instance.CurrentPickUpView.Name;
+
+                // The bool result of the download is not used; the list is rebuilt from the service's
+                // Orders afterwards either way.
+                await Tools.OnLoadingPopup<bool>(
+                    "Pobieranie zamówień...", () => UtilityModule.Instance.AtOrdersGatheringService.DownloadOrders()
+                );
+            }
+            finally
+            {
+                pendingOperations--;
+            }
 
             RefreshCollectionView();
         }
 
         public override async void ServeScanResult(ScanType scanType, string scanedValue)
         {
+            // A scan during a download or an approval would be matched against a list that is
+            // about to change, so it is refused and has to be repeated.
+            if (pendingOperations > 0)
+            {
+                Tools.ShowMessage(this, "Trwa przetwarzanie, spróbuj ponownie");
+                Tools.Mowa("Trwa przetwarzanie");
+                return;
+            }
+
             // Exact string match on the package number; if several orders share it, the first one
             // in the list is used.
             var foundOrder = UtilityModule.Instance.AtOrdersGatheringService.Orders.FirstOrDefault(order => order.DeliveryPackageNr == scanedValue);
@@ -89,6 +111,14 @@
 
         public async System.Threading.Tasks.Task ApproveOrder(Order order)
         {
+            // Only one approval at a time: a call while a download or another approval runs could
+            // send a second request for an order whose approval is already on its way.
+            if (pendingOperations > 0)
+            {
+                Tools.ShowMessage(this, "Trwa przetwarzanie, spróbuj ponownie");
+                return;
+            }
+
             // An order with no products passes, since All returns true on an empty sequence.
             bool allPositionsGathered = order.Products.All(p => p.FullyGathered);
             if (!allPositionsGathered)
@@ -97,26 +127,34 @@
                 return;
             }
 
-            // Stays false when the status type is neither Standard nor Grouped, so no message,
-            // speech or refresh follows.
-            bool isSuccess = false;
-
-            if (UtilityModule.Instance.CurrentPickUpView.StatusType == PickUpStatusType.Standard)
-                isSuccess = await Tools.OnLoadingPopup<bool>(
-                    "Zatwierdzanie zamówienia...", () => UtilityModule.Instance.AtOrdersGatheringService.ApproveOrdersByStandard(new string[] { order.OrderId })
-                );
-
-            // Grouped approval sends the order id paired with the order's current PickUpStatus.
-            if (UtilityModule.Instance.CurrentPickUpView.StatusType == PickUpStatusType.Grouped)
-                isSuccess = await Tools.OnLoadingPopup<bool>(
-                    "Zatwierdzanie zamówienia...", () => UtilityModule.Instance.AtOrdersGatheringService.ApproveOrdersByGrouped(new Dictionary<string, PickUpStatus> { { order.OrderId, order.PickUpStatus } })
-                );
-
-            if (!isSuccess) return;
-
-            Tools.ShowMessage(this, $"Zamówienie {order.OrderId} zostało zatwierdzone");
-            Tools.Mowa("Zamówienie zostało zatwierdzone");
-            RefreshCollectionView();
+            pendingOperations++;
+            try
+            {
+                // Stays false when the status type is neither Standard nor Grouped, so no message,
+                // speech or refresh follows.
+                bool isSuccess = false;
+
+                if (UtilityModule.Instance.CurrentPickUpView.StatusType == PickUpStatusType.Standard)
+                    isSuccess = await Tools.OnLoadingPopup<bool>(
+                        "Zatwierdzanie zamówienia...", () => UtilityModule.Instance.AtOrdersGatheringService.ApproveOrdersByStandard(new string[] { order.OrderId })
+                    );
+
+                // Grouped approval sends the order id paired with the order's current PickUpStatus.
+                if (UtilityModule.Instance.CurrentPickUpView.StatusType == PickUpStatusType.Grouped)
+                    isSuccess = await Tools.OnLoadingPopup<bool>(
+                        "Zatwierdzanie zamówienia...", () => UtilityModule.Instance.AtOrdersGatheringService.ApproveOrdersByGrouped(new Dictionary<string, PickUpStatus> { { order.OrderId, order.PickUpStatus } })
+                    );
+
+                if (!isSuccess) return;
+
+                Tools.ShowMessage(this, $"Zamówienie {order.OrderId} zostało zatwierdzone");
+                Tools.Mowa("Zamówienie zostało zatwierdzone");
+                RefreshCollectionView();
+            }
+            finally
+            {
+                pendingOperations--;
+            }
         }
 
         protected override void OnAppearing()
@@ -149,6 +187,13 @@
 
         void OrderViewModel_Tapped(object sender, EventArgs e)
         {
+            // The tapped item may be the order being approved or one from the previous view's list.
+            if (pendingOperations > 0)
+            {
+                Tools.ShowMessage(this, "Trwa przetwarzanie, spróbuj ponownie");
+                return;
+            }
+
             // The gesture's CommandParameter is bound to the item itself, so Parameter holds the
             // tapped OrderViewModel.
             OpenOrderPage(((OrderViewModel)((TappedEventArgs)e).Parameter).OrderId);
